When several self-calibration events are exported to a folder that already holds some of the PDFs, the overwrite warning does not say which files are affected. Answering No then abandons the whole export, so the user has to start again and select the events anew.

The warning should name the files that would be overwritten, and stay readable when there are many of them. Declining should take the user back to choosing a folder, starting from the one just declined; cancelling that choice still abandons the export. An export without conflicts should behave as it does today.

The folder route for several events has one safety check before anything is written. ShowWarningForExistingFiles walks the selected events, builds each target path from the folder and GetFileName, and sets fileExists at the first path that is already there. It then breaks out of the loop and shows a Yes/No box with a fixed message and title from Resources. If nothing exists, it returns true without asking.

The weakness starts with that break. Because the loop stops at the first hit, the method knows only that some file is in the way, neither which ones nor how many. The text shown is the bare resource string, so nothing specific to this export reaches the user. Someone who sees the box has to open the folder separately and compare certificate numbers to judge whether Yes is safe.

The second half of the problem is what No does. In the default branch of ShowDirectoryOrFileDialog, a false result falls through to the break and the method returns string.Empty, which by the file's own convention means the export was abandoned. No is also the default button, so simply pressing Enter ends the operation. On the route with the selection dialog, the events picked there are gone as well and have to be picked again.

That is harsher than the single-event route. A save-file dialog asks about overwriting from within itself by platform default and stays open when the user says no, so another name can be typed straight away. FolderBrowserDialog knows nothing about the files we intend to write, which is why this class does its own check. It makes sense for that check to give the same second chance.

For the retry I keep one FolderBrowserDialog alive and show it in a loop. The loop runs while the dialog returns OK and leaves with the chosen directory once ShowWarningForExistingFiles agrees. Cancelling ends the loop and yields string.Empty, just as cancelling does now. Since SelectedPath is set from the option service once, before the loop, the dialog still holds the declined folder when it opens again, so a neighbouring folder or a new subfolder is close at hand.

Putting that loop directly into the switch would nest a while inside a using inside a case, so I move the folder part into its own method, ShowDirectoryDialog, and let the default branch return its result. The path, the new-folder button and the description are set exactly as they are today. The trailing return string.Empty in ShowDirectoryOrFileDialog stays, because the case above still reaches it through its break.

I considered offering to skip the existing files and export only the rest. That needs a third button and a question worded for three answers, while the present message is probably phrased for a plain yes or no. It would also change which events go to the print service. Going back to the folder choice solves the dead end without altering what is exported or the meaning of Yes and No.

For the names, the check has to look at every event instead of stopping early. GetExistingFileNames collects the names that exist in the folder, in selection order. The cost is one File.Exists call per distinct name, which is small for a set of events picked by hand. ShowWarningForExistingFiles then only has to ask whether that list is empty, and if not, show the box with the same title, buttons, icon and default button.

Two events can lead to the same file name, either because they share a certificate number or because different forbidden characters both become underscores. Listing that name twice would be confusing, so names already looked at are kept in a HashSet with StringComparer.OrdinalIgnoreCase, since Windows normally treats names differing only in case as one file. This affects only the list. Whether two such events overwrite each other during the export is a matter for the print service, and I leave that alone.

A message box does not scroll, so a long list could push the buttons off the screen. I cap the list at ten names and close it with a line such as "... (+2)" for the remainder. That form contains no words, so it needs no translation next to the localised message. The resource text itself comes first, unchanged, followed by an empty line and one name per line.

Take three events with certificate numbers "AB/12", "AB/13" and "CD-7", and a folder that contains AB_12.pdf and CD-7.pdf. Today the loop stops at AB_12.pdf, the box shows the fixed message, and No returns an empty string. With the new lines the list holds AB_12.pdf and CD-7.pdf, both appear under the message, and No opens the folder dialog again on the same folder. Choosing an empty folder there returns that folder without any question; Yes in the first box returns the original folder, as it does today.

With twelve events whose files all exist, today's box looks the same as it does for one conflict. The new box lists the first ten names and then "... (+2)". With exactly ten conflicts every name is listed and the closing line is absent, because the unlisted count is zero.

Callers need no adjustment. The graph page of the wizard constructs this workflow and calls both Start overloads, and neither the constructor nor those signatures change. The binding overload wraps a single event, so it gets the save-file dialog and never meets the new loop. What does change for users of the folder route is that abandoning after a conflict now takes No and then Cancel, which is the price of the second chance. A few comments have to follow: the summary of ShowDirectoryOrFileDialog can no longer say that declining returns an empty string, the check no longer stops at the first file, and the header should mention the way back.

The dialogs make this awkward to test from end to end, so the parts worth pinning down are the list and the message. A test through a temporary folder should cover no conflicts, some conflicts in selection order, two events with the same certificate number giving one entry, and the step from ten to eleven names. By hand I would check that No reopens the dialog on the declined folder, that Cancel there exports nothing, and that a conflict-free folder is accepted without a warning.

@@ -4,9 +4,13 @@
  * pass the events to the print service. A single event gets a save-file dialog and several get a
  * folder browser, and an empty destination string means the export was abandoned. The export
  * directory is remembered in the option service, but only the single-file branch writes it back.
+ * If the chosen folder already holds some of the target files, the user is shown their names and
+ * can overwrite them or go back and choose another folder.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Jalvirio.Fdm.Common.Interfaces.OptionService;
 using Jalvirio.Fdm.Common.Interfaces.PrintService;
@@ -18,6 +22,11 @@
 {
   public class ExportSelfCalibrationEventsWorkflow
   {
+    /// <summary>
+    /// A message box cannot scroll, so the overwrite warning names at most this many files.
+    /// </summary>
+    private const int MaxListedFileConflicts = 10;
+
     private readonly IOptionService _optionService;
     private readonly IPrintService _printService;
     private readonly ISelfCalibrationExportProgressReporter _progressReporter;
@@ -75,8 +84,8 @@
     }
 
     /// <summary>
-    /// Returns the chosen file or folder, or an empty string when there are no events, a dialog is
-    /// cancelled or the user declines to overwrite.
+    /// Returns the chosen file or folder, or an empty string when there are no events or a dialog
+    /// is cancelled.
     /// </summary>
     private string ShowDirectoryOrFileDialog(IWin32Window parent, IList<SelfCalibrationEvent> events)
     {
@@ -107,24 +116,35 @@
           }
           break;
         default:
-          using (var dlg = new FolderBrowserDialog())
+          return ShowDirectoryDialog(parent, events);
+      }
+      return string.Empty;
+    }
+
+    /// <summary>
+    /// Lets the user choose a folder until one is accepted or the dialog is cancelled. Returns an
+    /// empty string when it is cancelled.
+    /// </summary>
+    private string ShowDirectoryDialog(IWin32Window parent, IList<SelfCalibrationEvent> events)
+    {
+      using (var dlg = new FolderBrowserDialog())
+      {
+        dlg.SelectedPath = _optionService.PdfExportDirectory;
+        dlg.ShowNewFolderButton = true;
+        dlg.Description = Resources.ExportSelfCalibration_SelectDirectoryDescription;
+
+        // The dialog keeps its selected path, so after a declined overwrite it opens again on the
+        // folder that was just declined.
+        while (dlg.ShowDialog(parent) == DialogResult.OK)
+        {
+          string directoryName = dlg.SelectedPath;
+          // The folder is accepted only if no target file exists yet or the user agrees to
+          // overwrite.
+          if (ShowWarningForExistingFiles(parent, directoryName, events))
           {
-            dlg.SelectedPath = _optionService.PdfExportDirectory;
-            dlg.ShowNewFolderButton = true;
-            dlg.Description = Resources.ExportSelfCalibration_SelectDirectoryDescription;
-            DialogResult result = dlg.ShowDialog(parent);
-            if (result == DialogResult.OK)
-            {
-              string directoryName = dlg.SelectedPath;
-              // The folder is accepted only if no target file exists yet or the user agrees to
-              // overwrite.
-              if (ShowWarningForExistingFiles(parent, directoryName, events))
-              {
-                return directoryName;
-              }
-            }
+            return directoryName;
           }
-          break;
+        }
       }
       return string.Empty;
     }
@@ -147,7 +167,7 @@
     /// <summary>
     /// Splits the certificate number at every character not allowed in file names and rejoins with
     /// underscores, so "AB/12" becomes "AB_12.pdf". The folder branch's overwrite check derives
-    /// names the same way.
+    /// names the same way and shows them in its warning.
     /// </summary>
     private static string GetFileName(SelfCalibrationEvent selfCalibrationEvent)
     {
@@ -155,32 +175,68 @@
     }
 
     /// <summary>
-    /// Stops at the first existing file, so one warning covers all conflicts. The default button is
-    /// No, so pressing Enter declines. Returns true when no target file exists.
+    /// Names the existing target files in one warning that covers all conflicts. The default button
+    /// is No, so pressing Enter declines. Returns true without asking when no target file exists.
     /// </summary>
     private bool ShowWarningForExistingFiles(IWin32Window parent, string directoryName, IList<SelfCalibrationEvent> events)
     {
-      bool fileExists = false;
+      IList<string> existingFileNames = GetExistingFileNames(directoryName, events);
+      if (existingFileNames.Count == 0)
+      {
+        return true;
+      }
+
+      DialogResult result = MessageBox.Show(parent, BuildFileConflictMessage(existingFileNames),
+        Resources.ExportSelfCalibration_FileConflictTitle,
+        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+      return result == DialogResult.Yes;
+    }
+
+    /// <summary>
+    /// Returns the target file names that already exist in the folder, in the order of the events.
+    /// Events that lead to the same file name yield a single entry.
+    /// </summary>
+    private static IList<string> GetExistingFileNames(string directoryName, IList<SelfCalibrationEvent> events)
+    {
+      var existingFileNames = new List<string>();
+      var checkedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
       foreach (SelfCalibrationEvent selfCalibrationEvent in events)
       {
-        string path = Path.Combine(directoryName, GetFileName(selfCalibrationEvent));
-        if (File.Exists(path))
+        string fileName = GetFileName(selfCalibrationEvent);
+        if (checkedFileNames.Add(fileName) && File.Exists(Path.Combine(directoryName, fileName)))
         {
-          fileExists = true;
-          break;
+          existingFileNames.Add(fileName);
         }
       }
 
-      if (fileExists)
-      {
-        DialogResult result = MessageBox.Show(parent, Resources.ExportSelfCalibration_FileConflictMessage,
-          Resources.ExportSelfCalibration_FileConflictTitle,
-          MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
-        return result == DialogResult.Yes;
-      }
-
-      return true;
+      return existingFileNames;
+    }
+
+    /// <summary>
+    /// Puts the file names below the localized message, one per line. Names beyond the limit are
+    /// only counted, in a form without words so that it needs no translation.
+    /// </summary>
+    private static string BuildFileConflictMessage(IList<string> existingFileNames)
+    {
+      var message = new StringBuilder(Resources.ExportSelfCalibration_FileConflictMessage);
+      message.AppendLine();
+
+      int listedCount = Math.Min(existingFileNames.Count, MaxListedFileConflicts);
+      for (int i = 0; i < listedCount; i++)
+      {
+        message.AppendLine();
+        message.Append(existingFileNames[i]);
+      }
+
+      int unlistedCount = existingFileNames.Count - listedCount;
+      if (unlistedCount > 0)
+      {
+        message.AppendLine();
+        message.Append("... (+").Append(unlistedCount).Append(")");
+      }
+
+      return message.ToString();
     }
   }
 }
